Disposing the status control is all or nothing. The first teardown step that fails silently cancels the rest, so the element host can stay alive and the control never counts as disposed. Garbage collection runs the same teardown on the finalizer thread, where the WPF view must not be touched. A control that fails during construction leaves its parts behind.

Make teardown reliable: one failed step must not stop the others, finalization must leave host and view alone, and a failed construction must release what it built and still report its original exception. Dispose itself should never throw.

Dispose does two jobs in one go. First, outside any try, it takes the host's child and removes the host's own SizeChanged handler through a delegate bound by name. Then, inside a single try with an empty catch, it disposes components, clears Child and Parent on elementHost1, disposes the host, sets the field to null and calls base.Dispose. On a good day this works. The trouble is what happens when any one of those statements fails.

With one try around everything, the first exception jumps past all that follows. Suppose someone has a ParentChanged handler on the host that throws. Today Child becomes null, the Parent assignment throws, the empty catch swallows it, and neither elementHost1.Dispose nor base.Dispose runs. The caller sees a quiet return, yet IsDisposed is still false and the host is still alive. That is the worst outcome, since nothing signals that the cleanup stopped half way. With each step guarded separately, the same throw is swallowed, the host is disposed next, base.Dispose runs, and IsDisposed ends up true.

The part outside the try has the opposite fault: it can throw out of Dispose. The three-argument Delegate.CreateDelegate raises an exception if the host has no method called childFrameworkElement_SizeChanged. That name belongs to the framework's internals, so another framework version is free to change it, and then no cleanup would happen at all. The overload with ignoreCase and throwOnBindFailure lets me ask for null instead. I have to test for that null before the removal, because there is no handler to take off in that case. I also want the name in a constant with a comment, since it is a dependency that a reader should notice.

There is a second way to get an exception out of the present code. Once the host is disposed, elementHost1 is set to null and only then is base.Dispose called. If base.Dispose throws and leaves IsDisposed false, the next Dispose call passes the IsDisposed check and dereferences elementHost1.Child on a null field, outside the try. The existing comment claims a second call always returns early, which holds only after a complete first one. I stop clearing the field and rely on the host's own IsDisposed instead. A repeated call then skips the host work and gives base.Dispose another chance.

The finalizer is a separate matter. Component's finalizer calls Dispose(false), and the present method treats it almost like an ordinary call: only components is protected by the disposing test, while the child, the host and its Parent are all touched. Those objects belong to the UI thread and have no business being used from the finalizer thread. If the host field was never assigned because construction failed early, the unguarded elementHost1.Child is a null dereference there, and an unhandled exception on that thread can take the process down. So all work on managed parts goes under if (disposing), and only base.Dispose(false) remains for finalization.

That makes a failed construction worth handling directly. The constructor just calls InitializeComponent, and if that throws, the caller gets the exception but never an instance to dispose. Whatever already exists would wait for the garbage collector. I catch, call Dispose on the constructing thread, and use a bare throw so the same exception continues with its stack trace. Since Dispose swallows its own failures, it cannot replace the exception that matters. The host field may be null at that point, so both the handler removal and the host block must allow for it. Calling a virtual method from a constructor deserves some care if a class derives from this one, but it happens only on the failing path.

I considered keeping the single try and adding a finally around base.Dispose. That would mark the control disposed, but a failure on Child would still skip Parent and the host's Dispose. Nested finally blocks would cover every step and be hard to read. A small helper that runs an Action and swallows what it throws keeps the present rule, that disposal is quiet, and applies it to one step at a time. I also rejected a flag recording that teardown has started: a first call that fails, for instance from the wrong thread, would then block a proper later call.

For a normal disposal the order stays as it is: handler removal, components, Child, Parent, the host, then the base class. StatusData and WPFControl read moxaHWWPFControl1, which teardown does not clear today and will not clear afterwards, so an owner that reads the status late sees no difference. One caller creates the control with the parameterless constructor and keeps it as its StatusControl. That line needs no change.

A test has to run on an STA thread. It should dispose a healthy control and check that IsDisposed is true and that a second Dispose returns quietly. Then it should attach a throwing ParentChanged handler to the host, dispose again on a fresh control, and check that both host and control report being disposed. The second case is the one that fails against the present code.

The finalizer and constructor paths are harder to reach. A small derived class can call Dispose(false) and confirm that the host still has its child afterwards, which pins down that finalization leaves the view alone. Forcing a constructor failure probably needs a view that can be made to throw, so I would check that path by reading unless such a hook already exists.

@@ -1,6 +1,7 @@
 /*
  * Wraps the WPF status view in a Windows Forms user control by placing it inside an element host,
  * and exposes that view's status data and the view itself to the owning code.
+ * Disposing the control takes the host down step by step; a failing step does not stop the others.
  */
 using SmartFrame.App.Module.HW;
 
@@ -16,45 +17,43 @@
 {
     public class MoxaHWControl : System.Windows.Forms.UserControl
     {
+        // Non-public method of the framework's element host; another framework version may not have it.
+        private const string HostSizeChangedMethod = "childFrameworkElement_SizeChanged";
+
         public MoxaHWStatusData StatusData { get => moxaHWWPFControl1.StatusData; set => moxaHWWPFControl1.StatusData = value; }
         internal MoxaHWWPFControl WPFControl => moxaHWWPFControl1;
 
         public MoxaHWControl()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never receives this instance, so release here what was already built.
+                Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // A second Dispose call returns here, so the host is never torn down twice.
+            // A call after a completed Dispose returns here; an incomplete one may be repeated.
             if (IsDisposed) return;
-            if (elementHost1.Child is FrameworkElement f)
+            // The host and the WPF view belong to the UI thread, so the finalizer leaves them alone.
+            if (disposing)
             {
-                // Binds a delegate to the host's own method by name and removes it from the
-                // child's SizeChanged; removal matches the same target and method, so the child
-                // drops that handler.
-                f.SizeChanged -= (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost1, "childFrameworkElement_SizeChanged");
+                RunTeardownStep(DetachHostSizeChanged);
+                RunTeardownStep(() => components?.Dispose());
+                if (elementHost1 != null && !elementHost1.IsDisposed)
+                {
+                    RunTeardownStep(() => elementHost1.Child = null);
+                    RunTeardownStep(() => elementHost1.Parent = null);
+                    RunTeardownStep(() => elementHost1.Dispose());
+                }
             }
-            // Any exception thrown while disposing is swallowed, so Dispose returns quietly.
-            try
-            {
-                if (disposing)
-                {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-                }
-                if (!elementHost1.IsDisposed)
-                {
-                    elementHost1.Child = null;
-                    elementHost1.Parent = null;
-                    elementHost1.Dispose();
-                    elementHost1 = null;
-                }
-                base.Dispose(disposing);
-            }
-            catch { }
+            RunTeardownStep(() => base.Dispose(disposing));
         }
 
         private void InitializeComponent()
@@ -86,6 +85,27 @@
             this.PerformLayout();
         }
 
+        // Binds a delegate to the host's own method by name and removes it from the child's
+        // SizeChanged; removal matches the same target and method, so the child drops that handler.
+        private void DetachHostSizeChanged()
+        {
+            if (elementHost1?.Child is FrameworkElement f)
+            {
+                var handler = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), elementHost1, HostSizeChangedMethod, false, false);
+                if (handler != null) f.SizeChanged -= handler;
+            }
+        }
+
+        // Swallows any exception of a single step, so the following steps still run.
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private MoxaHWWPFControl moxaHWWPFControl1;
